Only the singleton managers can follow the IM callbacks that arrive at the SDK receiver object. A script that lives as long as one screen has no way to ask the receiver for them, and one that opens after login or during a reconnect has missed the event for good. Let scene scripts sign up with the receiver for login, audio playback, contact, download and reconnect callbacks, and leave again. A late script should learn the current login result and any reconnect in progress. Managers must still be called first with the same arguments. Message callbacks stay with their manager.

Every IM callback I am looking at does one thing: it takes its arguments and hands them to one singleton manager. OnLogin goes to the login listener manager, OnPlayCompletion to the audio-play one, OnDownload to the download one, and so on. Nothing is kept afterwards, and the header comment says so outright. For a manager that lives as long as the program, that is enough.

It is not enough for a script that exists only while a screen is open. The receiver offers no way to sign up, so such a script depends on whatever each manager happens to offer. The managers probably have some notification of their own, but I would have to check each one, and the receiver is the single point all these callbacks already pass through.

The second half of the problem is timing. OnLogin, OnLogout, OnStartReconnect and OnRecvReconnectResult describe a condition that lasts, yet each is delivered once and forgotten. A status label created a moment after login finishes cannot learn from the receiver that it finished, and one created in the middle of a reconnect cannot learn that a reconnect is running.

I want registration to be static. The main camera script creates the receiver with new GameObject and the component type, so a scene script has no obvious reference to it, and searching for it by name would tie every screen to a string. Static methods also let a script register before the receiver exists. That creation line keeps compiling and working as it does, because nothing about constructing the component changes.

For the shape of a listener I reuse the SDK interfaces the class already implements: LoginListen, AudioPlayListen, ContactListen, DownloadListen and ReconnectListen. The alternative is a C# event per callback, which means eleven delegates with their own signatures and eleven separate unsubscriptions for a screen to forget. With the interfaces a script registers once, and the receiver works out by type which groups it should hear. I take the parameter as MonoBehaviour so that Unity's own null comparison tells me when a listener is destroyed.

MessageListen stays out on purpose. It is by far the widest of the interfaces, and what happens to incoming messages is probably the business of its manager rather than of a label on a screen. A script that implements only that interface would never be called, so registration refuses it with an ArgumentException instead of accepting it silently. The documentation on the method says the same for scripts that implement it alongside another group.

The order inside each callback matters. The manager is called first, exactly as now, so a scene script that asks a manager something from its handler finds it already informed. Only then do I store the connection state, and only after that do I notify the scene. If a manager registers a new script while it handles OnLogin, that script sees whatever was stored before and then receives the live call. If a scene listener registers another during notification, the new one gets the stored result and is absent from the array being walked. In neither case does the same login arrive twice.

I store the login result raw: the error code and the ID, plus a flag that one exists. I do not decide here whether the code means success, since the callback has never judged it and a listener gets the same pair it would get live. A failed login is therefore repeated to late scripts as a failure. OnLogout clears the result and the reconnect flag, so a script that registers after logout hears nothing, which matches having no session.

Take a login that ends with the ID "p1" while a loading screen is up, and a lobby label that appears two seconds later. Under the present lines the manager receives the error code and "p1", and the receiver has nothing for the label at any point. Under the new lines the manager receives the same two values, and when the label registers, its OnLogin is called at once with that error code and "p1".

Now take a reconnect that starts, a label that registers, and two results that follow. Today both results reach the reconnect manager and nobody else. With the new lines the label first gets OnStartReconnect on registering, then both results as separate calls. The flag goes down on the first result, so a second label that registers between the two hears no start, only the remaining result. The existing remark that repeated results are not merged holds for scene scripts too.

Listeners come and go while a callback is being delivered, so I walk a copy of the list. Before each call I check that the target is still alive and still registered, because an earlier handler may have closed the screen that owns it. Destroyed scripts are dropped at the start of each notification, so a screen that forgets to unregister costs one stale entry for a while instead of a call into a dead object. A disabled script is still called, and its author can pair the two methods with OnEnable and OnDisable if that is unwanted.

An exception in a scene script is caught and reported with Debug.LogException. Without that, a broken label would stop the scripts after it and throw back into the SDK, which is a new way to fail that the managers' path should not inherit. An exception from a manager leaves the method just as it does now, and in that case the scene is not told. One more trap is the receiver itself: it is a MonoBehaviour that implements all these interfaces, so registering it would make OnLogin call itself without end. Registration rejects it.

Two things remain to be confirmed. The list is not locked, so this relies on the SDK making its callbacks on Unity's main thread; that is probably so, since nothing here moves them across threads today, but it should be checked. Also, OnGetContact gives every receiver the same list object, so a scene script must treat it as read-only, and the documentation says so.

A test should pin down that the manager is called before a scene script with the same arguments, and that a late script receives the stored login and a running reconnect but nothing after OnLogout. It should also cover a listener that removes another during a callback, one that throws ahead of a healthy one, a double registration that yields a single call, a destroyed script that is skipped, and the refusals for null, for the receiver itself and for a script with no supported interface.

@@ -3,8 +3,12 @@
  * SDKs and forwards it unchanged to singleton managers. connectSDKToUnity hands generic SDK
  * replies to WCGSDKAccessMgr. Start registers this object with the voice SDK by its GameObject
  * name and with the IM SDK as a listener. OnApplicationPause pauses or resumes both SDKs, and each
- * listener method passes its arguments to the manager for its group. The class keeps no state of
- * its own.
+ * listener method passes its arguments to the manager for its group.
+ *
+ * Scene scripts can follow the login, audio-play, contact, download and reconnect groups as well:
+ * AddSceneListener registers a script, and each callback of those groups reaches it after the
+ * manager. The class keeps only that list of scripts and the last reported connection state (login
+ * result, reconnect in progress), which is repeated to scripts that register late.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,123 @@
         WCGSingleton<WCGSDKAccessMgr>.instance.connectSDKToUnity(_jsonStr);
     }
 
+    /***************** Scene listeners *****************/
+    // Scripts that follow IM callbacks while they are on screen. The list is static, so a script
+    // can register without a reference to this object and before this object exists.
+    private static readonly List<MonoBehaviour> sceneListeners = new List<MonoBehaviour>();
+
+    // Connection state as the IM SDK last reported it, kept for scripts that register late. The
+    // error code is stored as it came; whether it means success is for the listener to decide.
+    private static bool hasLoginResult = false;
+    private static ErrorCode lastLoginErrorcode;
+    private static string lastLoginID;
+    private static bool isReconnecting = false;
+
+    /// <summary>
+    /// Registers a scene script for the IM callback groups whose SDK interfaces it implements:
+    /// LoginListen, AudioPlayListen, ContactListen, DownloadListen and ReconnectListen.
+    /// MessageListen is not served here; message callbacks go to their manager only.
+    /// The last login result since logout and a reconnect in progress are repeated to the script
+    /// before this method returns. Registering the same script again does nothing.
+    /// Lists and objects passed to the callbacks are shared with the managers and must not be
+    /// modified. A disabled script is still called; a destroyed one is dropped.
+    /// </summary>
+    public static void AddSceneListener(MonoBehaviour listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        // This class implements the same interfaces, so registering it would make every callback
+        // call itself.
+        if (listener is WCGUnitySDKAccess)
+        {
+            throw new ArgumentException("The SDK receiver cannot listen to itself.", "listener");
+        }
+
+        if (!HasSceneCallbacks(listener))
+        {
+            throw new ArgumentException("The script implements no supported listener interface.", "listener");
+        }
+
+        if (sceneListeners.Contains(listener))
+        {
+            return;
+        }
+
+        sceneListeners.Add(listener);
+        RepeatConnectionState(listener);
+    }
+
+    /// <summary>
+    /// Stops all callbacks to a scene script, also when called from inside one of them. A script
+    /// that is not registered is ignored.
+    /// </summary>
+    public static void RemoveSceneListener(MonoBehaviour listener)
+    {
+        sceneListeners.Remove(listener);
+    }
+
+    private static bool HasSceneCallbacks(MonoBehaviour listener)
+    {
+        return listener is LoginListen
+            || listener is AudioPlayListen
+            || listener is ContactListen
+            || listener is DownloadListen
+            || listener is ReconnectListen;
+    }
+
+    private static void RepeatConnectionState(MonoBehaviour target)
+    {
+        if (hasLoginResult)
+        {
+            CallSceneListener<LoginListen>(target, listener => listener.OnLogin(lastLoginErrorcode, lastLoginID));
+        }
+
+        if (isReconnecting)
+        {
+            CallSceneListener<ReconnectListen>(target, listener => listener.OnStartReconnect());
+        }
+    }
+
+    private static void NotifySceneListeners<T>(Action<T> call) where T : class
+    {
+        // Unity's null comparison is also true for destroyed scripts.
+        sceneListeners.RemoveAll(listener => listener == null);
+
+        // A copy is walked because a listener may add or remove scripts while it is called.
+        foreach (MonoBehaviour target in sceneListeners.ToArray())
+        {
+            CallSceneListener<T>(target, call);
+        }
+    }
+
+    private static void CallSceneListener<T>(MonoBehaviour target, Action<T> call) where T : class
+    {
+        // An earlier call may have destroyed or removed this script in the meantime.
+        if (target == null || !sceneListeners.Contains(target))
+        {
+            return;
+        }
+
+        T receiver = target as T;
+        if (receiver == null)
+        {
+            return;
+        }
+
+        try
+        {
+            call(receiver);
+        }
+        catch (Exception e)
+        {
+            // One broken scene script must not cut off the others or throw into the SDK.
+            UnityEngine.Debug.LogException(e, target);
+        }
+    }
+
     /***************** MonoBehaviour *****************/
     protected internal void Start()
     {
@@ -92,12 +213,25 @@
         // Login and logout results go to the login listener manager; the error code and YouMe ID
         // are passed through unchecked.
         WCGSingleton<WCGYouMeIMSDKLoginListenMgr>.instance.OnLogin(errorcode, strYouMeID);
+
+        // Stored after the manager call and before the notification, so that a script registered
+        // during either of them does not get this result twice.
+        hasLoginResult = true;
+        lastLoginErrorcode = errorcode;
+        lastLoginID = strYouMeID;
+        NotifySceneListeners<LoginListen>(listener => listener.OnLogin(errorcode, strYouMeID));
     }
 
     //登出回包
     public void OnLogout()
     {
         WCGSingleton<WCGYouMeIMSDKLoginListenMgr>.instance.OnLogout();
+
+        // Without a session there is nothing to repeat to scripts that register later.
+        hasLoginResult = false;
+        lastLoginID = null;
+        isReconnecting = false;
+        NotifySceneListeners<LoginListen>(listener => listener.OnLogout());
     }
 
     //文本消息发送后状态回调 
@@ -210,14 +344,17 @@
     //播放语音完成
     public void OnPlayCompletion(ErrorCode errorcode, string path)
     {
-        // Playback-completion and microphone-status events go to the audio-play listener manager.
+        // Playback-completion and microphone-status events go to the audio-play listener manager
+        // and then to scene listeners.
         WCGSingleton<WCGYouMeIMSDKAudioPlayListenMgr>.instance.OnPlayCompletion(errorcode, path);
+        NotifySceneListeners<AudioPlayListen>(listener => listener.OnPlayCompletion(errorcode, path));
     }
 
     //麦克风状态变化通知回调
     public void OnGetMicrophoneStatus(AudioDeviceStatus status)
     {
         WCGSingleton<WCGYouMeIMSDKAudioPlayListenMgr>.instance.OnGetMicrophoneStatus(status);
+        NotifySceneListeners<AudioPlayListen>(listener => listener.OnGetMicrophoneStatus(status));
     }
 
 
@@ -226,20 +363,23 @@
     public void OnGetContact(List<ContactsSessionInfo> contactLists)
     {
         // Contact-list, user-info and user-status results go to the contact listener manager
-        // unchanged.
+        // unchanged, and then to scene listeners, which get the same list object.
         WCGSingleton<WCGYouMeIMSDKContactListenMgr>.instance.OnGetContact(contactLists);
+        NotifySceneListeners<ContactListen>(listener => listener.OnGetContact(contactLists));
     }
 
     //返回查询用户信息
     public void OnGetUserInfo(ErrorCode code, string userID, IMUserInfo userInfo)
     {
         WCGSingleton<WCGYouMeIMSDKContactListenMgr>.instance.OnGetUserInfo(code, userID, userInfo);
+        NotifySceneListeners<ContactListen>(listener => listener.OnGetUserInfo(code, userID, userInfo));
     }
 
     //返回查询用户状态。
     public void OnQueryUserStatus(ErrorCode code, string userID, UserStatus status)
     {
         WCGSingleton<WCGYouMeIMSDKContactListenMgr>.instance.OnQueryUserStatus(code, userID, status);
+        NotifySceneListeners<ContactListen>(listener => listener.OnQueryUserStatus(code, userID, status));
     }
 
 
@@ -248,8 +388,9 @@
     public void OnDownload(ErrorCode errorcode, MessageInfoBase message, string strSavePath)
     {
         // Both download callbacks go to the download listener manager with the save path as the
-        // SDK reports it.
+        // SDK reports it, and then to scene listeners.
         WCGSingleton<WCGYouMeIMSDKDownloadListenMgr>.instance.OnDownload(errorcode, message, strSavePath);
+        NotifySceneListeners<DownloadListen>(listener => listener.OnDownload(errorcode, message, strSavePath));
     }
 
     //通过文件url下载语音或者图片文件
@@ -257,6 +398,7 @@
     public void OnDownloadByUrl(ErrorCode errorcode, string strFromUrl, string strSavePath)
     {
         WCGSingleton<WCGYouMeIMSDKDownloadListenMgr>.instance.OnDownloadByUrl(errorcode, strFromUrl, strSavePath);
+        NotifySceneListeners<DownloadListen>(listener => listener.OnDownloadByUrl(errorcode, strFromUrl, strSavePath));
     }
 
 
@@ -265,14 +407,22 @@
     public void OnStartReconnect()
     {
         // The start of reconnection and each reconnect result go to the reconnect listener
-        // manager.
+        // manager and then to scene listeners.
         WCGSingleton<LANRARIAYouMeIMSDKReconnectListenMgr>.instance.OnStartReconnect();
+
+        isReconnecting = true;
+        NotifySceneListeners<ReconnectListen>(listener => listener.OnStartReconnect());
     }
 
     //重新连接后，收到在线消息通知，如果有多个，这里会回调多次，业务层要处理这种情况
     public void OnRecvReconnectResult(ReconnectResult result)
     {
-        // Repeated results are not merged here; each one reaches the manager as its own call.
+        // Repeated results are not merged here; each one reaches the manager and the scene
+        // listeners as its own call.
         WCGSingleton<LANRARIAYouMeIMSDKReconnectListenMgr>.instance.OnRecvReconnectResult(result);
+
+        // The first result already ends the reconnect for scripts that register later.
+        isReconnecting = false;
+        NotifySceneListeners<ReconnectListen>(listener => listener.OnRecvReconnectResult(result));
     }
 }
